When a read through the pump module gives back an empty string, the caller cannot tell why. A quiet degasser, a module that refuses the read command and a reply that arrives damaged all look the same, so a service test can sit waiting for data that was in fact received and thrown away. After each read it should be possible to ask the connector how that read ended, with the two kinds of damage told apart. After a new connection attempt it should report that nothing has been read yet. What reads return must not change.

ReadExisting sends DEGA:READ through the instrument and turns the hex reply into characters. It has several ways of ending with an empty string. The module may not accept the command, the reply may have an odd number of characters, one pair may not be valid hex, or the reply may simply hold nothing. Only the last of these means that the degasser has been silent. The opening comment says as much: any decode problem gives an empty string, and the driver treats that as no data yet.

That convention is sensible for a driver that polls, because it just asks again. It is poor for anyone diagnosing the link. The connector is created by the monitor tool, the proportional valve test and the vacuum pump test, and in those places the difference between a silent degasser and a broken tunnel is probably the very thing a service engineer wants to know. At present that knowledge exists for a moment inside ReadExisting and is lost at the return.

I want to keep the return value as it is and record the outcome beside it. A nested ReadStatus enum names the possible endings, and a LastReadStatus property with a private setter holds the most recent one. Nesting the enum keeps a rather general name out of the namespace and ties it to the only class that gives it meaning.

Throwing on a damaged reply would be the more forceful way, but it would change what a polling driver gets today and turn a passing glitch into a failure. Returning the readable part of a damaged reply would also alter results, and it would hand the driver fragments it does not expect. Returning null for damage has the same fault. A separate status leaves every present caller alone and helps only those who ask.

I keep odd length and bad hex as separate values because they hint at different faults. An odd count suggests a reply that was cut short, whereas an invalid pair suggests that the text itself is corrupt or is not hex at all. Folding them into one value would save a line and lose the more useful half of the answer. A refused command gets its own value as well, since there the module did answer and the text was never examined.

Two replies show the effect. For "0D0A4" the length is 5, so ReadExisting returns an empty string now and will still do so, but LastReadStatus will be OddLength. For "0DZZ" the length is even, the second pair cannot be parsed and the result is again empty, this time with BadHex. An accepted reply with no characters also returns an empty string and gives Empty. A reply of "0D" returns a carriage return as before and gives Data.

ReadExisting does not catch exceptions, so a failure in SendCommand goes straight to the caller, and I leave that alone. It does mean that the status of the previous read could survive and mislead. I therefore set NoReply before the command goes out, and every later ending overwrites it. If the call throws, NoReply is what remains, which is the honest answer.

The status should also belong to the current tunnel. Connect sets it back to NotRead before it sends its command, so a connector that is switched on again does not show how the last read of the earlier session ended. This happens even when the connection attempt fails, because no read has followed that attempt either. NotRead is the first enum member, so a freshly built connector reports it without any work in the constructor.

I do not extend IDegasserConnector. Other connectors probably implement it, and a status about hex pairs and refused module commands means little for a direct link. The cost is that code holding the connector through the interface has to keep a PumpConnector reference or cast to read the property. Whether the test tools declare their variable as the interface still has to be checked when one of them starts to use it. The property also describes only the latest read, so whoever polls must look at it after each call and not once at the end.

A test should feed an instrument stand-in with a refused command, an empty reply, "0D", "0D0A4" and "0DZZ", and check the returned string and the status together for each. It should also let SendCommand throw and confirm that the exception still arrives and the status is NoReply, even when the read before it gave Data. Last, it should confirm NotRead on a new connector and again after Connect follows a read. The opening comment needs a sentence on the new property, since it is the place that explains what an empty result means.

@@ -3,7 +3,8 @@
  * sent through the instrument control. Connect and Disconnect switch the tunnel on and off with
  * DEGA:CONN 1 and 0. Write sends each character as two hex digits, and ReadExisting fetches
  * pending bytes with DEGA:READ and decodes them back to characters. Any decode problem returns an
- * empty string, which the driver treats as no data yet.
+ * empty string, which the driver treats as no data yet. LastReadStatus tells how the latest read
+ * ended, so that a silent degasser can be told from a refused command or a damaged reply.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,33 @@
 	/// </summary>
 	internal class PumpConnector : IDegasserConnector
     {
+        /// <summary>
+        /// The ways in which a call of ReadExisting can end
+        /// </summary>
+        public enum ReadStatus
+        {
+            // nothing was read since the connector was created or Connect was called
+            NotRead,
+
+            // sending the read command failed, there is no reply to look at
+            NoReply,
+
+            // the module did not accept the read command
+            Rejected,
+
+            // the module accepted the command but had no pending bytes
+            Empty,
+
+            // the reply was discarded because its length is odd
+            OddLength,
+
+            // the reply was discarded because it holds an invalid hex pair
+            BadHex,
+
+            // at least one character was read
+            Data
+        }
+
         // command to connect to the device, PTMP must be connected before
         private const string CMD_CONNECT = "DEGA:CONN 1";
 
@@ -49,8 +77,17 @@
             mModule = module;
         }
 
+        /// <summary>
+        /// Tells how the latest call of ReadExisting ended. Use it to find out why the
+        /// returned string was empty.
+        /// </summary>
+        public ReadStatus LastReadStatus { get; private set; }
+
         public bool Connect()
         {
+            // The status of an earlier session says nothing about this one.
+            LastReadStatus = ReadStatus.NotRead;
+
             try
             {
                 LCReplyData reply = mInstrument.SendCommand(mModule, CMD_CONNECT);
@@ -89,15 +126,24 @@
 
         public string ReadExisting()
         {
+            // This stays in place if SendCommand throws.
+            LastReadStatus = ReadStatus.NoReply;
+
             LCReplyData reply = mInstrument.SendCommand(mModule, CMD_READ);
             if (!reply.IsAcceptedCommand)
+            {
+                LastReadStatus = ReadStatus.Rejected;
                 return "";
+            }
 
             string data = reply.Reply;
             // A reply of odd length cannot be split into hex pairs, so the whole reply is
             // discarded.
             if(data.Length % 2 != 0)
+            {
+                LastReadStatus = ReadStatus.OddLength;
                 return "";
+            }
 
             string str = "";
             for (int i = 0; i < data.Length; i += 2)
@@ -112,10 +158,12 @@
                 else
                 {
                     // One invalid pair discards everything read in this call.
+                    LastReadStatus = ReadStatus.BadHex;
                     return "";
                 }
             }
 
+            LastReadStatus = str.Length > 0 ? ReadStatus.Data : ReadStatus.Empty;
             return str;
         }
 	}
